Several tests in the CSqlClient suite check a whole row of unrelated values at once by packing them into object arrays, or into a flat string array indexed by 2 * i, and comparing the arrays. When one value is wrong, the failure shows two mixed lists, and the reader has to count positions to work out which buffer offset or describe column broke. Each value should be checked on its own, next to the offset or column it comes from, so a failure names the exact field. No check may be dropped or weakened.

The tests read raw host memory back through two small helpers, Int and Str, which take an int address. Several assertions then gather many of those reads into one comparison. FetchWritesRowsAtFixedWidth builds a seven-element object array of expected values, 1, 10, "one", 2, "a long ", 3 and 30, and compares it with a second array of reads at buf, buf + 4, buf + 8, buf + 16, buf + 24, buf + 32 and buf + 36. SynCheckReportsErrorLines does the same three times, with three, two and two elements. DescribeGivesNamesAndTypesAndSwitchesFmtonlyOff fills a six-slot string array through desc[2 * i] and desc[2 * i + 1] inside the loop and compares the whole thing with one literal array after the loop.

The weakness is in how these fail, not in what they check. A failed collection comparison reports the two arrays and, at best, an index. Index 4 in the fetch test means Str(buf + 24), row 2's text. The reader can only learn that by counting through the second array. The mixed element types make it worse, because ints and strings sit side by side as objects. Before the failing test can be debugged, the reader has to map the index back to an address and a row by hand.

What I want instead is one Assert.Equal per value, each placed beside the offset it reads. A failure then points at a line, and that line names the address and the typed expected value. Assert.Equal(int, int) and Assert.Equal(string, string) give a direct expected and actual message, and the source line says which row and field it is. The tests check exactly the same values as before, so nothing is loosened, and each line becomes strongly typed rather than boxed.

I considered keeping the arrays and adding a user message to each comparison, but xUnit's Assert.Equal has no message overload for collections. A custom helper that zips labels with values would be more machinery than the problem deserves. Splitting the assertions is the plain idiom, and the rest of the file already uses it, for example in the two single NULL checks at buf + 20 and buf + 40 and in every FetchInt call.

In the fetch test I group the seven assertions by row, with a short comment giving each row's base address: buf, buf + 16 and buf + 32. That follows from the 16-byte stride that the existing comment above explains. Row 2's n is NULL, so there is no assertion for buf + 20 in the row-2 group. The comment says it is checked below, where the existing 0xEEEEEEEE check stays untouched. Row 3 likewise has only its two ints, because its text is the NULL checked at buf + 40.

The describe loop needs a little more than splitting. Its flat array with 2 * i indexing encodes pairs of name and type in one dimension, and that is the awkward part. A two-dimensional string table, with one row per column holding the name and the type, lets the loop assert Str(buf) and Str(buf + 32) against expected[i, 0] and expected[i, 1] right after each DescFetch. The expected contents are unchanged: id and int, name and nvarchar, (non-alias) and nvarchar. The loop still runs three times to match the 3 that DescPrepare returns, and the DescFetch return value is still checked each time. The only difference in order is that a bad name in column 0 now fails before column 1 is fetched. Those reads have no effect on later ones, so that costs nothing. The comment above the loop about the missing alias and nvarchar still holds.

In the syntax-check test the first comparison becomes three assertions: line 2 at buf, the message "no such column: nme" at buf + 4, and 0 at buf + 24. That message is 19 characters plus its zero, so it ends exactly where the closing 0 sits, and I note that in a comment because the three checks no longer share a line that hints at the layout. The truncated case becomes two assertions, "no such" at buf + 4 and 0 at buf + 12, under the existing comment that already explains the 16-byte split. The unconnected case becomes 1 at buf and 0 at buf + 12, under its existing comment.

To take one example, suppose the client wrote row 2's text one byte short, as "a long". Today the test reports that two seven-element object arrays differ, and the reader must count to the fifth element. Under the new lines the failure is Assert.Equal("a long ", Str(buf + 24)) under the row 2 comment, with expected "a long " and actual "a long". Or suppose SynCheck put the line number 1 instead of 2. Today three mixed values are reported together. Afterwards the single Int(buf) assertion fails, with expected 2 and actual 1.

The edge cases are few, because nothing about the client's behaviour or the buffers changes. The buffers, their sizes, the 0xEE fill and the Fetch and DescPrepare calls all stay the same, and so do the helpers Int and Str. The assertions are pure reads of memory that nothing else touches between them, so splitting a single evaluation of all reads into sequential ones cannot change any value observed. The System.Linq import stays, since the 0xEE fill still uses Enumerable.Repeat.

No other file should need adjusting. These are test methods with no callers, and the public surface of CSqlClient is only called here, never changed. What the suite pins down afterwards is the same set of facts: the 16-byte row layout, the 8-byte text truncation, the untouched bytes for NULLs, the describe names and types, and the SynCheck line, message and terminator positions. Each is now a separately reported check.

@@ -83,7 +83,16 @@
 		
 		// [int][int][string of 8] per row; the reader runs out after three rows.
 		Assert.Equal(3, cli.Fetch(5));
-		Assert.Equal(new object[] { 1, 10, "one", 2, "a long ", 3, 30 }, new object[] { Int(buf), Int(buf + 4), Str(buf + 8), Int(buf + 16), Str(buf + 24), Int(buf + 32), Int(buf + 36) });
+		// Row 1 starts at buf.
+		Assert.Equal(1, Int(buf));
+		Assert.Equal(10, Int(buf + 4));
+		Assert.Equal("one", Str(buf + 8));
+		// Row 2 starts at buf + 16; its n is NULL, so buf + 20 is checked below.
+		Assert.Equal(2, Int(buf + 16));
+		Assert.Equal("a long ", Str(buf + 24));
+		// Row 3 starts at buf + 32; its text is NULL, so buf + 40 is checked below.
+		Assert.Equal(3, Int(buf + 32));
+		Assert.Equal(30, Int(buf + 36));
 		// NULLs leave the host's bytes as they were.
 		Assert.Equal(unchecked((int)0xEEEEEEEE), Int(buf + 20));
 		// buf + 40 is row 3's text, which is NULL.
@@ -98,14 +107,14 @@
 		// The expression id * 2 has no alias. varchar comes back as nvarchar because the server
 		// sends every non-int column that way.
 		Assert.Equal(3, cli.DescPrepare("select id, name, id * 2 from d"));
-		string[] desc = new string[6];
+		string[,] expected = { { "id", "int" }, { "name", "nvarchar" }, { "(non-alias)", "nvarchar" } };
 		for (int i = 0; i < 3; i++)
 		{
+			// Each column's name is read at buf and its type 32 bytes on.
 			Assert.Equal(1, cli.DescFetch(i, buf, 32));
-			desc[2 * i] = Str(buf);
-			desc[2 * i + 1] = Str(buf + 32);
+			Assert.Equal(expected[i, 0], Str(buf));
+			Assert.Equal(expected[i, 1], Str(buf + 32));
 		}
-		Assert.Equal(new[] { "id", "int", "name", "nvarchar", "(non-alias)", "nvarchar" }, desc);
 		// A normal fetch that still returns rows shows the describe left fmtonly off, and this
 		// holds again after a failing describe returns 0.
 		Assert.Equal(5, FetchInt(cli, "select id from d"));
@@ -120,18 +129,23 @@
 		CSqlClient cli = Connected("create table c(id INT); insert into c values (7)");
 		int buf = HostMemory.Alloc(256);
 		Assert.Equal(1, cli.SynCheck("select id\nfrom c where nme = 1", buf, 256));
-		Assert.Equal(new object[] { 2, "no such column: nme", 0 }, new object[] { Int(buf), Str(buf + 4), Int(buf + 24) });
+		Assert.Equal(2, Int(buf));
+		Assert.Equal("no such column: nme", Str(buf + 4));
+		// 19 characters and a zero end at buf + 24, where the closing 0 sits.
+		Assert.Equal(0, Int(buf + 24));
 		Assert.Equal(7, FetchInt(cli, "select id from c"));
 		
 		// A cut message leaves room for the ending zero.
 		Assert.Equal(1, cli.SynCheck("select nme from c", buf, 16));
 		// The 16 bytes are 4 for the line, then 7 characters and a zero, then the closing 0 at buf
 		// + 12.
-		Assert.Equal(new object[] { "no such", 0 }, new object[] { Str(buf + 4), Int(buf + 12) });
+		Assert.Equal("no such", Str(buf + 4));
+		Assert.Equal(0, Int(buf + 12));
 		
 		// Without a connection, the client's own error stands on line 1.
 		Assert.Equal(1, new CSqlClient().SynCheck("select 1", buf, 16));
-		Assert.Equal(new object[] { 1, 0 }, new object[] { Int(buf), Int(buf + 12) });
+		Assert.Equal(1, Int(buf));
+		Assert.Equal(0, Int(buf + 12));
 	}
 	
 	[Fact]
